Some input that can never be right is still accepted before a request goes out. An email change asks for nothing more than a non-empty address, so "ann.example.com" goes as far as the password confirmation. A verification code or username with a line break or tab pasted into its middle is passed on too, since only the ends are trimmed. Such values should come back as the same local validation failure that an empty one gives, naming the field, so the form can point at it straight away. Values with ordinary inner spaces must keep working, and passwords must stay unjudged.

Three methods here take text other than a password that a player types or pastes: RequestEmailChangeAsync, ConfirmCodeAsync and RenameAsync. All three trim the value and then ask string.IsNullOrEmpty whether anything is left. That catches null, an empty box and a box of spaces, and nothing else. Trim only works on the two ends, so whatever sits in the middle goes through unexamined, and the email method never asks whether its text resembles an address at all.

The email case is the one that costs the player most. The method's summary says it confirms the password with a step-up and only then asks the server to move the account. An address with no at sign therefore takes the player through a password confirmation for a change the server will probably refuse. The weak point is the badAddress line: it is the last moment at which a hopeless address can be named before that confirmation begins, and today it only measures emptiness.

Take "ann.example.com" with a non-empty password. Today the address is not empty, so badAddress is false, the condition on badAddress or badPassword does not hold, and the method carries on. With a shape check, LastIndexOf finds no separator and gives -1, which is not greater than 0, so badAddress becomes true and the existing branch is taken. For "ann@example.com" the separator is at index 3 in a string of length 15, so 3 is above 0 and below 14, and the address passes as it does now.

I want that shape check to be deliberately small: some text before the separator, some text after it, and no control characters. A full address grammar, or a parse through the standard mail types, is tempting but would make this client a second judge with its own opinions, and an address the server accepts might then be turned away locally. Using the last separator rather than the first is part of the same caution, because a quoted mailbox name may hold an at sign of its own. It follows that "ann smith@example.com" still goes to the server, which is the right place to settle it.

The boundaries of that comparison deserve care. "@example.com" has its separator at 0, which fails the first half. "ann@" has it at index 3 while the length minus one is also 3, so the second half fails. Null has to be handled as well, since newEmail?.Trim() yields null for a null argument; the emptiness test therefore comes first, before anything looks inside the string.

For the code and the username the shared defect is a control character in the middle. A code "123\n456" is not empty after trimming, so today it is put to the server as it stands, line break included. Under the new test it comes back as Invalid(FieldCode). A code typed as " 123456" followed by a line break is different: Trim removes both ends, "123456" remains, and it is sent exactly as before. A username "Ann\tLee" now takes the local failure path, while "Ann Lee" is untouched because a space is not a control character.

I did consider quietly removing the stray characters instead of rejecting the value. For a username that would save a name the player never saw, and for an address or a code it would mean guessing what was meant. The methods already have a way to say that a field is wrong, and RenameAsync's own comment describes its local failure as status 0 with a null value. Reusing that path keeps one kind of answer for input that was never sent, and it lets the player correct the box.

The test for control characters is char.IsControl, which covers line breaks, tabs and characters such as a trailing NUL that Trim leaves alone. It does not cover zero-width joiners, and I am content with that, because joined emoji in a display name rely on them. Passwords stay out of this entirely: badPassword keeps its present test, since any character may be a genuine part of a password and rejecting one could shut out a player whose password is valid.

No signature changes. OnlineSession awaits all three methods and receives the same result types; the code and email results go through its LogAccount. Since an empty value already gives a status 0 failure, callers probably need no new handling. What they will notice is that such a failure now also arrives for malformed addresses and embedded control characters, where a server reply used to come back.

Tests should pin that nothing is sent for "ann.example.com", "@example.com" and "ann@", including no password confirmation, and that the failure names newEmail. A bad address together with an empty password should still report both fields. The code and username cases need one embedded line break and one embedded tab each, and beside them the inputs that must still go out: a code with whitespace only at its ends, a username with an inner space, and an ordinary address.

@@ -50,6 +50,11 @@
         private const string FieldCode = "code";
         private const string FieldUsername = "username";
 
+        /// <summary>
+        /// Stands between the mailbox name and the domain of an email address.
+        /// </summary>
+        private const char AddressSeparator = '@';
+
         private readonly BackendClient m_Client;
 
         public AccountClient(BackendClient client)
@@ -139,12 +144,19 @@
         /// Confirms the password with a step-up, then asks the server to move the account
         /// to a new address.
         /// </summary>
+        /// <remarks>
+        /// Text that is plainly not an address is rejected before the step-up, so the player does
+        /// not confirm a password for a change that cannot go through.
+        /// </remarks>
         public async Task<ApiResult> RequestEmailChangeAsync(string newEmail, string password)
         {
             // The address is trimmed but the password is not, because spaces at either end can
             // belong to a password.
             var address = newEmail?.Trim();
-            var badAddress = string.IsNullOrEmpty(address);
+
+            // Only the basic shape is judged here; whether the address is acceptable stays the
+            // server's decision.
+            var badAddress = !IsAddressShaped(address);
             var badPassword = string.IsNullOrEmpty(password);
             if (badAddress || badPassword)
             {
@@ -191,7 +203,10 @@
             // The code is trimmed before the empty check, so a code made only of spaces is
             // rejected locally.
             var trimmed = code?.Trim();
-            if (string.IsNullOrEmpty(trimmed))
+
+            // Trimming only reaches the ends, so a line break pasted into the middle of the code
+            // is caught here as well.
+            if (!IsPlainText(trimmed))
             {
                 return Invalid(FieldCode);
             }
@@ -262,7 +277,9 @@
             // The trimmed value is both what is checked and what is sent, so surrounding spaces
             // never reach the profile.
             var trimmed = username?.Trim();
-            if (string.IsNullOrEmpty(trimmed))
+
+            // Spaces inside a name are fine; a line break, tab or other control character is not.
+            if (!IsPlainText(trimmed))
             {
                 // A local validation failure uses status 0 and a null value, the same shape as the
                 // other Invalid results.
@@ -324,6 +341,45 @@
             return new ApiResult(0, InvalidError(fields));
         }
 
+        /// <summary>
+        /// True when a trimmed value is not empty and holds no control character, such as a line
+        /// break or a tab left in the middle by a paste. Inner spaces are allowed.
+        /// </summary>
+        private static bool IsPlainText(string trimmed)
+        {
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return false;
+            }
+
+            foreach (var character in trimmed)
+            {
+                if (char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a trimmed value is plain text with something on both sides of the address
+        /// separator. Deliberately loose, so no address the server might accept is refused for
+        /// its finer details.
+        /// </summary>
+        private static bool IsAddressShaped(string address)
+        {
+            if (!IsPlainText(address))
+            {
+                return false;
+            }
+
+            // The last separator counts, because a quoted mailbox name may hold one of its own.
+            var separator = address.LastIndexOf(AddressSeparator);
+            return separator > 0 && separator < address.Length - 1;
+        }
+
         private static ApiError InvalidError(params string[] fields)
         {
             // The field list is copied into a new List, so later changes to the params array
